Three install tests build their expected log lines from the help folder path exactly as the test created it. That path sits under the system temp folder, which can contain capital letters. The test helper's own comment says Mono's InstallContext lowers the case of parameter values, and HelpPath is one of them. Under Mono, the installer would then log a lower-cased path, and the case-sensitive comparison would fail on a correct installer. The expected paths should match whatever path the installer actually receives, so the tests hold on every runtime without loosening any other check.

The test class makes a fresh folder for every test under `Path.GetTempPath()` with a GUID name. `Run` passes that folder to the installer as the first parameter, `"HelpPath=" + helpPath`, through an `InstallContext` built from a name=value command line. The comment above `Run` says Mono's `InstallContext` lowers the case of the values, and that this is why the tests write every other parameter in lower case. The help folder is the one value the tests cannot choose. Its GUID part is lower case already, but the temp prefix is whatever the machine provides.

Three tests put `helpPath` into an expected log line: the two install tests for the old and new viewer, and the override test. Each one expects the content path in the `/sourceMedia` or `/sourceuri` argument. `AssertInOrder` searches with `StringComparison.Ordinal`. So if the installer receives a lower-cased HelpPath and logs the content path from it, the expected text and the logged text differ in case, and `IndexOf` returns -1.

Take a temp path such as `C:\Users\Dev\AppData\Local\Temp\` and a folder named `3f2a…`. Today the first install test expects `/sourceMedia "C:\Users\Dev\AppData\Local\Temp\3f2a…\\HelpContentSetup.msha"`. Under the lowering the comment describes, the installer logs `c:\users\dev\appdata\local\temp\3f2a…`. The assertion then fails with "Not found in order", although the installer did exactly what it should. Where the runtime keeps value case, the two strings agree and the problem never shows, which is probably why it has gone unnoticed.

The cause lies in the test's own assumption, not in the installer. Each test predicts the installer's view of HelpPath by reusing the test's private copy of the string. The installer's view is really "what `InstallContext` hands back for HelpPath". The most faithful way to build the expectation is to ask `InstallContext` the same question. I add a small helper that builds an `InstallContext` from the single `HelpPath=` argument and returns `Parameters["HelpPath"]`. This uses only what `Run` already calls, with the null log path. Where values keep their case, it returns `helpPath` unchanged. Where they are lowered, it returns the lowered path, just as the installer sees it.

The code suggests two other ways, and I reject both. The first is to switch `AssertInOrder` to `OrdinalIgnoreCase`. That would loosen every assertion in the file. The tests deliberately check cased defaults such as `"VS"`, `"CaltaVio Info Systems"` and `"Metadraw 4"`, and the override test relies on the difference between `"md"` and `"VS"`. A case-blind search would let a wrong default pass. The second is to call `ToLowerInvariant()` on the expected path. That bakes one runtime's behaviour into the tests and breaks them wherever values keep their case. Asking the context itself is correct on both.

The helper is a method, not a field initializer. It needs `helpPath`, and it builds a throwaway context per call, which is cheap. Each affected test reads it once into a local, `passedPath`, next to the `Run` call, with a short comment on why the expected path does not simply reuse `helpPath`. The comment above `Run` also changes. It still says the tests pass values in lower case, but it now admits the exception of the help folder and points to the helper. The override test's comment, "All values are in lower case", becomes false for HelpPath in the same way, so it gets one more sentence.

Everything else in the expectations stays as it is. That includes the separators after the folder, which are doubled in the two default-content tests and single in the override test. Those separators come from how the installer joins its paths, not from the case of HelpPath. Changing them would be a different claim about the installer, and nothing in these lines supports it. The uninstall tests never embed the path, so they need nothing.

One edge remains outside this change. `Run` still reads `MD4HelpViewer.log` from `helpPath`. On a case-insensitive file system, the lowered path names the same folder, so the log is found. On a case-sensitive one with capitals in the temp path, the installer would probably be writing into a folder that does not exist, which is a separate matter. This change only makes the expected strings agree with the installer's input.

After the change, the first install test with the example temp path expects the content path built from `passedPath`. That is `C:\Users\Dev\…` where case is kept and `c:\users\dev\…` where it is lowered, and it matches the log in both cases. The viewer 2 test's `/sourceuri` and the override test's `other.msha` path follow the same rule. No assertion is dropped. Every cased default, exit code and message is still matched ordinally, so the tests are no weaker. They only stop failing for a reason that has nothing to do with the installer.

@@ -38,8 +38,20 @@
             File.WriteAllText(Path.Combine(helpPath, "HelpContentSetup.msha"), "help content");
         }
 
+        /// <summary>
+        /// The help folder's path as the installer reads it from its context. Mono's InstallContext lowers
+        /// the case of every value, HelpPath included, so under a temp folder with capital letters the paths
+        /// in the log differ from helpPath. The log is searched ordinally, so expected paths use this value.
+        /// </summary>
+        private string PassedHelpPath()
+        {
+            InstallContext context = new InstallContext(null, new string[] { "HelpPath=" + helpPath });
+            return context.Parameters["HelpPath"];
+        }
+
         // Runs the installer as a setup does, with name=value parameters, and returns the log of the help folder.
-        // Mono's InstallContext lowers the values' case, so the tests pass them in lower case.
+        // Mono's InstallContext lowers the values' case, so the tests pass them in lower case. The help folder
+        // is the one value they cannot choose, so expected paths in the log come from PassedHelpPath.
         private string Run(bool uninstall, params string[] parameters)
         {
             string[] commandLine = new string[parameters.Length + 1];
@@ -82,13 +94,15 @@
             AddLauncherAndContent();
 
             string log = Run(false, "version=100");
+            // The installer logs the content path from HelpPath as its context passed it on.
+            string passedPath = PassedHelpPath();
 
             // The launcher's store begins empty in a new folder. So the uninstall that runs before
             // the install reports NoBooksToUninstall.
             AssertInOrder(log,
                 "cmdLine= /product \"VS\" /version \"100\" /locale en-us /uninstall  /vendor \"CaltaVio Info Systems\" /mediaBookList \"Metadraw 4\" /productName \"Metadraw 4 for NET\",",
                 "exit code:NoBooksToUninstall",
-                "cmdLine= /product \"VS\" /version \"100\" /locale en-us /sourceMedia \"" + helpPath + "\\\\HelpContentSetup.msha\" ,",
+                "cmdLine= /product \"VS\" /version \"100\" /locale en-us /sourceMedia \"" + passedPath + "\\\\HelpContentSetup.msha\" ,",
                 "exit code:NoError", "message:The operation was successful.");
         }
 
@@ -98,11 +112,13 @@
             AddLauncherAndContent();
 
             string log = Run(false, "viewerVersion=2.2", "catalogName=visualstudio14");
+            // The installer logs the content path from HelpPath as its context passed it on.
+            string passedPath = PassedHelpPath();
 
             AssertInOrder(log,
                 "cmdLine= /operation uninstall /viewerVersion 2.2 /catalogName visualstudio14 /locale en-us /vendor \"CaltaVio Info Systems\" /bookList \"Metadraw 4\" /productName \"Metadraw 4 for NET\" /wait 0,",
                 "exit code:NoBooksToUninstall",
-                "cmdLine= /operation install /viewerVersion 2.2 /catalogName visualstudio14 /locale en-us /sourceuri \"" + helpPath + "\\\\HelpContentSetup.msha\" /wait 0,",
+                "cmdLine= /operation install /viewerVersion 2.2 /catalogName visualstudio14 /locale en-us /sourceuri \"" + passedPath + "\\\\HelpContentSetup.msha\" /wait 0,",
                 "exit code:NoError", "message:The operation was successful.");
         }
 
@@ -144,12 +160,14 @@
             File.WriteAllText(Path.Combine(helpPath, "other.msha"), "help content");
 
             // All values are in lower case because of Mono's InstallContext. The expected log
-            // shows the relative sourceMedia resolved against the help folder.
+            // shows the relative sourceMedia resolved against the help folder. That folder's path
+            // is not chosen by the test, so it is expected as the installer's context passed it on.
             string log = Run(false, "version=110", "product=md", "locale=de-de", "sourceMedia=other.msha", "vendor=vendor", "bookList=book", "productName=name", "silent=1");
+            string passedPath = PassedHelpPath();
 
             AssertInOrder(log,
                 "cmdLine= /silent  /product \"md\" /version \"110\" /locale de-de /uninstall  /vendor \"vendor\" /mediaBookList \"book\" /productName \"name\",",
-                "cmdLine= /silent  /product \"md\" /version \"110\" /locale de-de /sourceMedia \"" + helpPath + "\\other.msha\" ,",
+                "cmdLine= /silent  /product \"md\" /version \"110\" /locale de-de /sourceMedia \"" + passedPath + "\\other.msha\" ,",
                 "exit code:NoError");
         }
     }
